The recorder control sends the recorder plugin a toggle on every call to setStatus, so an accidental double press starts a recording and stops it again at once. Whoever creates the control should be able to ask for a minimum time between toggles. A call that comes too soon after an accepted toggle, or while one is still waiting for its reply, should then send nothing, log that it was ignored and return false. A toggle that failed must not hold back the next attempt. Unless this is asked for, every call must go through as it does today.

The recorder contract used here has one command, CommandNameRecordToggle, and setStatus sends it on every call. The optype argument plays no part, as the file comment says, so the control cannot tell "start" from "stop". Two calls close together therefore mean start and then stop, or stop and then start. For a hardware button that is an easy accident, and the user ends up with a very short clip or with no recording at all.

The blocking wait makes this worse. setStatus sits in requestTask.Wait() until the plugin answers, so if the caller handles presses one after another, a second press made during that wait is probably delivered as soon as the first call returns. The user sees a slow reaction, presses again, and the second press undoes the first. This decides where the interval has to start: at the moment the reply arrives, not at the moment the request is sent. With a start at sending time, a reply slower than the interval would let the queued press straight through.

One alternative is to honour optype by remembering whether recording is on and skipping a toggle that would change nothing. I don't trust that here. A remembered flag goes wrong as soon as recording is started or stopped by any other route, and getStatus always reports Close, so there is no real state to correct it against. A minimum interval needs no knowledge of the recording state. It only needs to know when the last toggle was accepted.

The interval becomes a second constructor argument, minToggleIntervalMs, with a default of 0 that switches the check off. ControlManager creates the control with only false for gameModeSupport, and that call still compiles and still sends a toggle for every call. Switching the interval on there is a separate decision. Zero and negative values both mean no limit, because the check only runs when minToggleIntervalMs is greater than 0, so a negative number needs no exception of its own.

Take an interval of 1000 and a second call 300 ms after the first reply. At present both calls send the toggle, both return true if the plugin answers, and recording is back where it began. With the interval set, tryBeginToggle compares 300 with 1000 and refuses, so the second call sends nothing and returns false. A call at exactly 1000 ms passes, because the comparison is strictly less than. With the default of 0, the call at 300 ms is sent just as it is now.

An ignored call could return true or false. Today true means that the plugin gave a non-null reply to a toggle, and a caller may take it as a sign that recording flipped. Returning true for a call that sent nothing would break that meaning, so I return false. The cost is that an ignored press looks like a failed one to the caller, so I log an Info line with the interval to keep the two apart in the log. Before anyone sets an interval, it still has to be checked that the caller does not show an error when it gets false.

Only an accepted toggle may start the interval. If the request throws or the reply is null, recording has probably not changed, and the user should be able to press again at once. The accepted flag starts as false and becomes true only inside the branch that checks for a non-null result. The finally block passes it to endToggle, which restarts the stopwatch only when it is true. Because this happens in finally, the pending mark is also cleared on the exception path, so one failure cannot leave the control refusing every later call.

Calls may also overlap on different threads, and then the stopwatch alone is not enough: the second call would arrive before any reply and find no finished toggle to measure from. togglePending covers that case, and both fields are read and written under toggleLock. The lock is held only for the check and for the bookkeeping, never during Wait, so an overlapping call is refused at once and does not queue behind the first. If the plugin never answers, the first call stays blocked as it does now, and with an interval set later calls are ignored meanwhile. That is acceptable for an opt-in setting, since sending more toggles to a silent plugin would help nobody.

I use Stopwatch and not DateTime, because a change of the system clock must neither stretch the interval nor cut it short. IsRunning also tells me whether any toggle has been accepted yet, so the very first call is never refused for coming too early. The file comment says that each call flips the recording state, which no longer holds once an interval is set, so it needs a correction along with the summary on setStatus.

Tests should pin down the default first: with one constructor argument, two immediate calls send two requests. With an interval set, a second call inside it sends nothing and returns false, while a call after it has passed goes through. A call right after a null reply or an exception must be sent, and so must the first call ever made. An overlapping call during a pending request must return false without waiting. AsyncCall is used statically here, so such tests probably need a stand-in recorder plugin to count the requests.

@@ -1,12 +1,15 @@
 /*
  * Game-record feature control. Support comes from a WMI hardware query for a game-record button,
  * and setStatus sends the recorder plugin a contract request to toggle recording. Because the
- * command is a toggle, the optype argument is ignored and each call flips the recording state.
+ * command is a toggle, the optype argument is ignored and each call that is sent flips the
+ * recording state. An optional minimum interval between toggles drops accidental repeated
+ * presses, which would otherwise undo the first one.
  * getStatus always reports Close.
  */
 using Evritra.Modern.ImController.ImClient.Models;
 using Evritra.Modern.Utilities.Services.Logging;
 using System;
+using System.Diagnostics;
 using Evritra.Modern.Contracts.GameRecorder;
 using Evritra.Modern.Contracts.GameCommon;
 using Evritra.Modern.Plugins.GamingUtilities;
@@ -16,8 +19,19 @@
 {
     internal class GameRecorderControl : BaseControl
     {
-        public GameRecorderControl(bool gameModeSupport) : base(getSupport(), gameModeSupport)
+        private readonly int minToggleIntervalMs;
+        private readonly object toggleLock = new object();
+        private readonly Stopwatch sinceLastToggle = new Stopwatch();
+        private bool togglePending;
+
+        /// <summary>
+        /// minToggleIntervalMs is the time after an accepted toggle during which further toggles
+        /// are ignored. Zero or less sends every toggle.
+        /// </summary>
+        public GameRecorderControl(bool gameModeSupport, int minToggleIntervalMs = 0)
+            : base(getSupport(), gameModeSupport)
         {
+            this.minToggleIntervalMs = minToggleIntervalMs;
             Logger.Log(Logger.LogSeverity.Info, "{0} bsupport={1} gameModeSupport={2}", 
                 getName(), isSupport(), getGameModeSupport());
         }
@@ -59,10 +73,19 @@
 
         /// <summary>
         /// Blocks until the recorder plugin replies. Any non-null reply counts as success, and an
-        /// exception is logged and gives false.
+        /// exception is logged and gives false. A toggle ignored because of the minimum interval
+        /// sends nothing and also gives false.
         /// </summary>
         public override bool setStatus(OP_TYPE optype)
         {
+            if (!tryBeginToggle())
+            {
+                Logger.Log(Logger.LogSeverity.Info, "{0} toggle ignored, minimum interval is {1} ms",
+                    getName(), minToggleIntervalMs);
+                return false;
+            }
+
+            bool accepted = false;
             try
             {
                 //Send GameRecorderPlugin a message to toggle recording
@@ -80,6 +103,7 @@
                 requestTask.Wait();
                 if (requestTask != null && requestTask.Result != null)
                 {
+                    accepted = true;
                     return true;
                 }
             }
@@ -87,7 +111,44 @@
             {
                 Logger.Log(Logger.LogSeverity.Error, e.Message);
             }
+            finally
+            {
+                endToggle(accepted);
+            }
             return false;
+        }
+
+        private bool tryBeginToggle()
+        {
+            lock (toggleLock)
+            {
+                if (minToggleIntervalMs > 0)
+                {
+                    bool tooSoon = sinceLastToggle.IsRunning
+                        && sinceLastToggle.ElapsedMilliseconds < minToggleIntervalMs;
+                    if (togglePending || tooSoon)
+                    {
+                        return false;
+                    }
+                }
+                togglePending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The interval starts at the reply, and only an accepted toggle starts it.
+        /// </summary>
+        private void endToggle(bool accepted)
+        {
+            lock (toggleLock)
+            {
+                togglePending = false;
+                if (accepted)
+                {
+                    sinceLastToggle.Restart();
+                }
+            }
         }
     }
 }
